On the company page, each technician row's checkbox carries the technician's id in its ClassId. Saving then searches the drawn controls for grids and checkboxes, and uses that string to work out who the company is shared with. The save therefore depends on how the rows are laid out, and the link between a box and its technician is only a string tag. Saving should work from the technicians themselves, whatever the row layout. Which shares are created or deleted, their order and the initial ticks must stay as they are. The boxes no longer need to carry an id.

The share list on this page does two jobs at once. It shows the user one box per technician, and it is also the only place where the save code can find out which technician a box belongs to. SetDatas puts cc.DocumentId into the ClassId of each CheckBox, and the save loop later walks viewShare.Children, keeps the Grid elements, takes the first CheckBox in each and reads ClassId back. The credential object that was in hand when the row was drawn is gone by then, reduced to a string on a control.

That is awkward because the save loop has to know how a row is built. It assumes that every Grid directly under viewShare is a technician row, and that the first CheckBox inside it is the share box. The comment above the loop says so, since nothing in the types does. ClassId is a free string on any element, so the compiler cannot help if someone changes what is stored there or forgets to set it.

A small example shows the weakness. Suppose someone places a heading Grid with only labels in viewShare after the rows are drawn. Under the present lines OfType<Grid>() returns it, OfType<CheckBox>() on it is empty and First() throws InvalidOperationException in the middle of a save. If the rows are wrapped in a Border instead, OfType<Grid>() finds nothing at all, and the loop passes over every technician without a word. With the rows held in a list of their own, neither layout change touches the save.

So I want the page to remember its rows as data. A small private class, ShareRow, pairs the CredentialClass with its CheckBox, and the page keeps a shareRows list filled in the same loop that draws the grids. The pair is fixed when it is constructed, because a row never changes its technician. The box stays in the pair since its IsChecked is still the live answer to whether the user wants the share.

I consider a Dictionary keyed by DocumentId, which would also avoid the tree walk. It brings a uniqueness rule that the page does not have today: two credentials with the same id simply give two rows, and a null id is a legal ClassId but not a legal dictionary key. A list keeps the display order and accepts whatever samplerList holds, so it is the closer match. A list of tuples would work as well, but a named type reads better both in the field and in the save loop.

The other repeated piece is the match between a technician and the share records. It is written once as a Where with Count() > 0 to decide the initial tick, and once as a Where with ToList() to collect the records for the save. Both compare Sampler_Document_Share with the same id, only reached by different routes. I put that comparison in one method, GetSharesWith, which takes the technician and returns the matching records. The initial tick then asks whether its Count is above zero.

For an ordinary case, take three technicians with the ids a1, b2 and c3 and one existing share aimed at b2. The present lines draw the second box ticked and the others clear, and the new lines do the same, because GetSharesWith returns zero, one and zero records. If the user then clears b2 and ticks c3, the present loop finds one record for the unticked b2 row and none for the ticked c3 row. The new loop reaches those same two results from row.Sampler, and a new share for c3 takes c3 from row.Sampler.DocumentId where it used to take it from checkBox.ClassId.

Timing needs a moment of thought, because the existing shares are loaded asynchronously before the rows are drawn. shareRows starts empty and is cleared together with viewShare, so it gains entries exactly as the rows appear. A save that starts before the rows exist walks an empty list, which corresponds to the empty walk that viewShare gives as long as the markup puts no grid there beforehand. I do not try to alter what such an early save means, since that is a separate question.

The shared counter also stays. It would be tempting to ask shareRows at the end whether any box is ticked, but the loop awaits database writes between rows, and a box toggled meanwhile could give a different answer from the one the loop acted on. Counting while walking keeps the value in step with what was processed. I also leave the handling of companyShares after the writes alone, because it has nothing to do with how a row finds its technician.

Nothing changes for the code that opens the page. ManageCompany constructs it with null for a new company or with an existing record, passes its credential list and true, and the constructor keeps that signature. That page matches its own rows through grid.ClassId, but those are its grids and not these, so it is unaffected. The one thing that can be noticed from outside is that the share boxes no longer have a ClassId; whether some interface test finds them by it still has to be checked.

Some comments have to move with the code. The one explaining what ClassId carries no longer applies, nor does the one saying that the loop relies on exactly one CheckBox per row. The summary at the top of the file should say that the rows are remembered in shareRows and that the save goes through them, since that is now the link between drawing and saving.

A test should open the page with three technicians and one existing share, and check that only the matching box starts ticked. It should then swap the ticks and save, pinning down that one record is deleted, one is inserted with the right Sampler_Document_Share, and the rows are handled in display order. Two records aimed at the same technician make a useful extra case, because clearing that box has to remove both. A last case can add an unrelated Grid to viewShare before saving and expect the save to go through, which is where the old and new lines differ.

@@ -2,10 +2,11 @@
  * Edits one company record and the list of technicians it is shared with. The constructor treats a
  * null company as a new one and builds samplerList, a sorted list of the credentials that have a
  * Code. SetDatas then fills the entries and, for an existing company, loads its share records and
- * draws one checkbox row per technician. The technician picker maps the chosen item back through
- * that same samplerList. Saving checks the required fields and asks for confirmation, then inserts
- * or updates the company. After that it adds a share record for each newly checked row and deletes
- * the records of unchecked rows, reporting one combined success flag.
+ * draws one checkbox row per technician, remembering each box and its technician in shareRows. The
+ * technician picker maps the chosen item back through that same samplerList. Saving checks the
+ * required fields and asks for confirmation, then inserts or updates the company. After that it
+ * goes through shareRows, adds a share record for each newly checked row and deletes the records
+ * of unchecked rows, reporting one combined success flag.
  */
 using ZentaRa.AppPages.DefaultClass;
 using ZentaRa.AppPages.DefaultClass.Adapter;
@@ -30,6 +31,27 @@
         List<CredentialClass> samplerList;
         // Condivisioni già presenti in CompanyShareCollection
         List<CompanyShareClass> companyShares = new List<CompanyShareClass>();
+
+        /// <summary>
+        /// One technician row of viewShare: the technician and the box that tells whether the
+        /// company is shared with them.
+        /// </summary>
+        private class ShareRow
+        {
+            public ShareRow(CredentialClass sampler, CheckBox checkBox)
+            {
+                Sampler = sampler;
+                CheckBox = checkBox;
+            }
+
+            public CredentialClass Sampler { get; }
+            public CheckBox CheckBox { get; }
+        }
+
+        /// <summary>
+        /// The rows drawn in viewShare, in display order; empty until SetDatas has drawn them.
+        /// </summary>
+        readonly List<ShareRow> shareRows = new List<ShareRow>();
         /// <summary>
         /// Stays true until an insert returns a DocumentId, so a later save on this page updates
         /// instead of inserting again.
@@ -94,6 +116,7 @@
 
             // Un tecnico per riga: spuntato se l'azienda è condivisa con lui
             viewShare.Clear();
+            shareRows.Clear();
             foreach (CredentialClass cc in samplerList)
             {
                 // A fixed 50-unit column for the checkbox and a star column for the technician's
@@ -105,18 +128,28 @@
                                             new ColumnDefinition()}),
                     HeightRequest = 50
                 };
-                // ClassId carries the technician's DocumentId; the save loop reads it back to
-                // match rows to share records. The box starts checked if any existing share
-                // targets that technician.
-                gridTemp.Add(new CheckBox
+                // The box starts checked if any existing share targets that technician.
+                CheckBox checkBox = new CheckBox
                 {
-                    ClassId = cc.DocumentId,
-                    IsChecked = companyShares.Where(x => x.Sampler_Document_Share == cc.DocumentId).Count() > 0,
+                    IsChecked = GetSharesWith(cc).Count > 0,
                     IsEnabled = isEnable
-                }, 0, 0);
+                };
+                gridTemp.Add(checkBox, 0, 0);
+                // The save loop takes the box and its technician from this list, not from the
+                // view.
+                shareRows.Add(new ShareRow(cc, checkBox));
                 gridTemp.Add(new Label { Text = $"{cc.Surname} {cc.Name} ({cc.Code})", VerticalTextAlignment = TextAlignment.Center }, 1, 0);
                 viewShare.Add(gridTemp);
             }
+        }
+
+        /// <summary>
+        /// Returns the known share records that target the given technician; there may be none,
+        /// one or several.
+        /// </summary>
+        private List<CompanyShareClass> GetSharesWith(CredentialClass sampler)
+        {
+            return companyShares.Where(x => x.Sampler_Document_Share == sampler.DocumentId).ToList();
         }
 
         private void SetSampler()
@@ -220,15 +253,13 @@
             {
                 // Condivisioni: una per tecnico spuntato, tolte quelle non più spuntate
                 int shared = 0;
-                // Walks the rows in display order; each row holds exactly one CheckBox built in
-                // SetDatas.
-                foreach (Grid grid in viewShare.Children.OfType<Grid>())
+                // Walks the rows in display order, as SetDatas drew them.
+                foreach (ShareRow row in shareRows)
                 {
-                    CheckBox checkBox = grid.Children.OfType<CheckBox>().First();
                     // Existing share records for this row's technician; there may be several, and
                     // all of them are deleted when the box is unchecked.
-                    List<CompanyShareClass> present = companyShares.Where(x => x.Sampler_Document_Share == checkBox.ClassId).ToList();
-                    if (checkBox.IsChecked)
+                    List<CompanyShareClass> present = GetSharesWith(row.Sampler);
+                    if (row.CheckBox.IsChecked)
                     {
                         // Counts every checked row, whether its share already existed or is
                         // created now.
@@ -241,7 +272,7 @@
                             {
                                 Sampler_Document = companyClass.Sampler_Document,
                                 DocumentId_Share = companyClass.DocumentId,
-                                Sampler_Document_Share = checkBox.ClassId,
+                                Sampler_Document_Share = row.Sampler.DocumentId,
                                 Date_Share = DateTime.Today
                             };
                             // A failed insert clears the overall flag through &=, but the loop
